A counter always gives up on reaching the database after ten seconds, and nobody can say how long its commands may run. That suits a counter on the same machine as the server, but not one on a slow shop network or one waiting for a server that is still starting. Let each counter's settings file say how many seconds to wait for a connection and for a command. Both must be optional: a counter that sets neither should connect exactly as today, and its saved file should look the same. A zero, negative or very large value must not stop a counter or leave it waiting without end.

ConnectionString fills an Npgsql builder from the endpoint and sets Timeout to a literal 10. Host, port, database name and user all come from the counter's settings, but the wait does not, so every counter has the same ten seconds to get a connection whatever its network looks like. Nothing in the builder mentions how long a command may run, so that falls to the Npgsql default, which is thirty seconds.

The two waits belong together because they answer one question: how patient this counter should be with its database. They also belong on DatabaseEndpoint, beside the host and the stored password, since they describe the link to that particular server. An extra argument on ConnectionString is the other obvious route, but startup calls config.ConnectionString() with no arguments, so every caller would have to learn the number from somewhere. Keeping it in the settings leaves the signature alone and lets each machine differ.

I make both values nullable ints, ConnectTimeoutSeconds and CommandTimeoutSeconds, so that unset is distinct from any number. A plain int defaulting to 10 would work for the connection, but it would put a new line into every saved file and freeze today's default there. With the WhenWritingNull condition on the JsonIgnore attribute, a counter that never sets them gets no new keys when its settings are saved. A file without the keys simply leaves both null.

The command wait needs more care than the connection wait. Timeout is already written into the string, so replacing the literal with a value that falls back to 10 gives the same text as before. CommandTimeout is not written today, and assigning the library's default to it would probably still add a keyword to the string. I therefore assign it only when there is a usable value. That is why the method becomes a block with a local builder: an object initializer has no way to skip one member.

Bad numbers need a rule, because these are values someone types by hand. Npgsql treats zero as waiting without limit for both settings, which would look like a frozen counter, and it rejects negative numbers with an exception. I treat zero and below as not set, so the counter falls back to what it does today. Anything above 300 seconds is brought down to 300. Five minutes is generous for a slow network or a server that is still starting, and it stays below the upper bound Npgsql itself puts on the connection timeout.

Refusing to start on a bad number is the stricter alternative. I prefer the forgiving rule because the only thing at stake is how long to wait, and a mistyped wait is a poor reason for a till not to open. The stored number is not rewritten: the raw property keeps what was typed, and only the Effective properties apply the rule. So if the settings are loaded and saved again, the person's own value is still there to correct. The Effective properties carry a plain JsonIgnore so that computed values never reach the file.

Take a database section with connectTimeoutSeconds set to 45. Under the present lines there is no such property, so the key has nothing to land on and the string still says Timeout 10. Under the new lines the endpoint holds 45, the rule passes it through, and the builder gets 45. With 0 the rule yields null and the result is 10; with 5000 the result is 300. If commandTimeoutSeconds is 90, the builder gets a command timeout of 90, and if the key is absent that assignment is skipped altogether.

The default and the ceiling go beside InstalledShopPort as named constants, since the store already holds the fixed numbers of a counter's setup. The ceiling is shared by both waits, because I see no reason to give a person two limits to remember. One small private helper applies the rule to both, so they cannot drift apart in how they treat zero or an oversized number.

One thing a maintainer should know is that the command wait applies to everything run through this connection string. If startup also runs schema changes over it, which still has to be checked, a very short value such as 2 could cut those off. I do not set a higher floor for that, since a short wait can be a deliberate choice, but the property's comment says that the value covers every command that sets no timeout of its own.

A test should pin the untouched case first: a default CounterConfig gives a string whose parsed Timeout is 10 and which has no command timeout keyword, and serializing it yields neither new key. After that come the boundaries for each wait: null, -1, 0, 1, 300 and 301. A round trip through Save and Load with 5000 should return 5000 from the raw property and 300 from the effective one. The string tests have to run on Windows, as the method is marked for that platform, while the endpoint rules can be checked anywhere.

@@ -3,7 +3,8 @@
  * them as indented camelCase JSON. The file path comes from an environment variable, or from the
  * shared program-data folder when the variable is not set. When the counter connects, it builds
  * the connection string from the endpoint, and the stored password is unprotected only at that
- * point.
+ * point. The endpoint may also say how many seconds to wait for a connection and for a command;
+ * a counter that says nothing keeps the usual waits.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,16 +34,25 @@
 
     /// <summary>Builds the connection string, unprotecting the stored password.</summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public string ConnectionString(string? database = null) => new Npgsql.NpgsqlConnectionStringBuilder
+    public string ConnectionString(string? database = null)
     {
-        Host = Database.Host,
-        Port = Database.Port,
-        Database = database ?? Database.Name,
-        Username = Database.Username,
-        Password = SecretProtector.Unprotect(Database.ProtectedPassword),
-        ApplicationName = "PosDesktop",
-        Timeout = 10,
-    }.ConnectionString;
+        var builder = new Npgsql.NpgsqlConnectionStringBuilder
+        {
+            Host = Database.Host,
+            Port = Database.Port,
+            Database = database ?? Database.Name,
+            Username = Database.Username,
+            Password = SecretProtector.Unprotect(Database.ProtectedPassword),
+            ApplicationName = "PosDesktop",
+            Timeout = Database.EffectiveConnectTimeoutSeconds,
+        };
+        // Left out of the string when not set, so the Npgsql default applies.
+        if (Database.EffectiveCommandTimeoutSeconds is { } commandTimeout)
+        {
+            builder.CommandTimeout = commandTimeout;
+        }
+        return builder.ConnectionString;
+    }
 }
 
 public sealed class DatabaseEndpoint
@@ -58,6 +68,29 @@
     /// Holds base64 text made by SecretProtector.Protect; an empty value gives an empty password.
     /// </summary>
     public string ProtectedPassword { get; set; } = string.Empty;
+
+    /// <summary>Seconds to wait for a connection. Left out of the file when not set.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ConnectTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Seconds to wait for any command that sets no timeout of its own. Left out of the file when
+    /// not set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? CommandTimeoutSeconds { get; set; }
+
+    [JsonIgnore]
+    public int EffectiveConnectTimeoutSeconds =>
+        UsableSeconds(ConnectTimeoutSeconds) ?? CounterConfigStore.DefaultConnectTimeoutSeconds;
+
+    /// <summary>Null when the Npgsql default should apply.</summary>
+    [JsonIgnore]
+    public int? EffectiveCommandTimeoutSeconds => UsableSeconds(CommandTimeoutSeconds);
+
+    /// <summary>Zero and below count as not set, because Npgsql reads zero as no limit.</summary>
+    private static int? UsableSeconds(int? seconds) =>
+        seconds > 0 ? Math.Min(seconds.Value, CounterConfigStore.MaxTimeoutSeconds) : null;
 }
 
 /// <summary>Reads and writes counter.json in the shared program-data folder.</summary>
@@ -67,6 +100,12 @@
 
     /// <summary>The port the installer's own PostgreSQL instance listens on.</summary>
     public const int InstalledShopPort = 54329;
+
+    /// <summary>How long a counter waits for a connection when its file does not say.</summary>
+    public const int DefaultConnectTimeoutSeconds = 10;
+
+    /// <summary>The longest connection or command wait a counter can be given.</summary>
+    public const int MaxTimeoutSeconds = 300;
 
     public static string DataFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PosDesktop");
